The console takes whatever is in its local settings file at face value. That file can be edited by hand or left behind by an older build. A scale of 0 or 50, a screen number like "abc", a nil alerter block or nil texts, and blank or repeated forward numbers all reach the console unchecked. A single bad value can leave the window unusable or break code that expects a list or object to be present.

When the settings are loaded, every value should be brought back into a range the console can use. Anything that cannot be saved should fall back to its default. Valid files must load exactly as they do today.

Today `load` reads the XML with `CUtils.XmlDeserialize<CConfig>` and returns the object as it comes. The only fallbacks are the default for a missing file, the `?? new CConfig()` for a null result, and the catch for a file that cannot be parsed. Everything between "the file is well formed" and "the values make sense" passes through untouched. The property initializers (`ServerName = "localhost"`, `Scale = 1`, `ScreenNumber = "0"`, `AlerterParameter = new CAlerterParameter()`) only protect the case where an element is missing from the file. They do not protect the case where it is present with a bad value.

Several bad values are easy to reach. `Scale` is a plain double, so `<Scale>0</Scale>` or `<Scale>NaN</Scale>` deserializes happily and the window would be scaled to nothing. `ScreenNumber` is a string, so anything at all can sit there, and whoever turns it into a screen index has to cope. The deserializer is probably the standard XML serializer, which turns an element marked nil into null. That would leave `AlerterParameter`, `Login` or `ForwardNumberOnDisconnect` null, even though callers write through them directly, for instance `config.ForwardNumberOnDisconnect.Add(...)`, and presumably read `AlerterParameter.DisplayAlerter` the same way. The forward numbers list can also carry blank entries or the same number twice, and neither is useful to dial.

I want one place, run right after a successful read, that brings the loaded object back into shape. The obvious alternatives in this class are property setters with validation or a clean-up inside `Save`.

Setters would fire during deserialization and also on every assignment from code. That changes what callers get when they assign today, and it mixes the file boundary with the live object.

Cleaning up in `Save` would quietly rewrite values on the shared `Instance` that a caller just set. It would also do nothing for a file that is already bad.

The file is the untrusted input, so the check belongs in `load`. I will add a private `normalize` on `CConfig` and call it on the deserialized object before returning it. The default path (`new CConfig()` when there is no file or it throws) does not need it, because the defaults are valid by construction.

For the texts, `Login` and `Password` become empty when null. That keeps `isComplete` exactly where it is, since `string.IsNullOrEmpty` treats null and empty alike. `ServerName` also becomes empty when null and is trimmed. A host name with surrounding spaces cannot be right.

The one visible effect of the trim on `isComplete` is that a whitespace-only `ServerName` now makes `isComplete` return false. Today `"   "` counts as complete and an automatic login would be attempted against a blank host. I consider that a fix rather than a regression.

For `Scale` I introduce `MinScale` (0.5), `MaxScale` (3) and `DefaultScale` (1) next to the other private statics. NaN or infinity falls back to the default, and anything else is clamped with `Math.Max` and `Math.Min`. The default matches the property initializer, so a file with no scale and a file with a broken scale end up the same.

`ScreenNumber` is parsed as an invariant-culture integer. If parsing fails, or the result is negative, it becomes 0. The value is then written back through `ToString(CultureInfo.InvariantCulture)`, so `" 1 "` and `"01"` both come out as `"1"`. The type stays a string, because the stored format and the callers depend on it. Parsing needs `System.Globalization`, which is the one new import.

`AlerterParameter` is recreated when null and then asked to tidy itself. `CAlerterParameter` gets an internal `normalize` that raises a negative `AlerterScreenDisplay` or `AlerterScreenPosition` to 0. These are probably indices, given that their defaults are 0 like `ScreenNumber`, and a negative index has no meaning. The booleans need nothing.

The forward numbers are rebuilt into a fresh list. Null or whitespace entries are skipped, each remaining entry is trimmed, and a `HashSet<string>` with ordinal comparison keeps only the first occurrence while preserving order. A null list simply yields an empty one.

Rebuilding the list rather than editing it in place also sidesteps a quirk of the serializer. It probably fills the existing list from the initializer rather than replacing it. That is harmless today, but it is one more reason to hand callers a clean list. No Linq is needed; `System.Collections.Generic` is already imported.

Here are two examples. A file with `<Scale>0</Scale>`, `<ScreenNumber>abc</ScreenNumber>` and forward numbers `" 0612345678"`, `"0612345678"` and `""` currently loads as scale 0, screen `"abc"` and three entries. After the change it loads as scale 0.5, screen `"0"` and the single entry `"0612345678"`.

The existing round trip is unaffected. It saves server `tws.example`, login `anna`, scale 1.2, screen `"1"`, alerter position 1 and one forward number, and all of that is already in range, so the reload gives back exactly those values. The truncated file `<CConfig><Scale>` still throws inside the deserializer and is caught before `normalize` runs, so `Scale` is still 1 from the fresh default.

Other edge cases behave as expected. A scale above the upper bound, such as 50, becomes 3. A scale of exactly 0.5 or 3 is kept, since the clamp is inclusive. A nil `AlerterParameter` gives the same defaults as `new CAlerterParameter()`, with the display flags true.

`normalize` itself does not throw: `int.TryParse` returns false on null, and every other step checks for null before using a value. Even so, it runs inside the existing try, so any surprise still ends in the defaults rather than a crash.

The class summary gains a clause and the `load` summary gains a sentence, because "the saved settings" is no longer strictly what is returned.

The tests should pin down the following:
- a scale below and above the bounds, and a NaN scale, come back clamped or reset;
- a non-numeric and a negative screen number come back as `"0"`;
- a nil `AlerterParameter` comes back as a usable object;
- negative alerter indices become 0;
- blank and duplicate forward numbers are dropped while order is kept;
- a whitespace `ServerName` makes `isComplete` false;
- the existing round trip and the corrupt-file case stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TWS_Logger;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Local settings of the console (login, server, window and alerter choices). Loaded once from
-	/// an XML file in the user's local application data, written back by Save.
+	/// an XML file in the user's local application data and brought back into valid ranges, written
+	/// back by Save.
 	/// </summary>
 	public class CConfig
 	{
@@ -15,6 +17,11 @@
 
 		private static CConfig _instance = null;
 		private static readonly object locker = new object();
+
+		/// <summary>Smallest, largest and fallback window scale accepted from the settings file.</summary>
+		private const double MinScale = 0.5;
+		private const double MaxScale = 3;
+		private const double DefaultScale = 1;
 
 		/// <summary>
 		/// Folder of the console's local files.
@@ -80,20 +87,66 @@
 		}
 
 		/// <summary>
-		/// The saved settings, or the defaults when there is no file or it cannot be read.
+		/// The saved settings, or the defaults when there is no file or it cannot be read. Values
+		/// out of range in the file are replaced or clamped rather than used as they stand.
 		/// </summary>
 		private static CConfig load()
 		{
 			try
 			{
 				if (File.Exists(FilePath))
-					return CUtils.XmlDeserialize<CConfig>(File.ReadAllText(FilePath)) ?? new CConfig();
+				{
+					CConfig config = CUtils.XmlDeserialize<CConfig>(File.ReadAllText(FilePath)) ?? new CConfig();
+					config.normalize();
+					return config;
+				}
 			}
 			catch (Exception ex)
 			{
 				CLogger.Error(ex);
 			}
 			return new CConfig();
+		}
+
+		/// <summary>
+		/// Brings values read from the file back into what the console can use: missing texts and
+		/// lists become empty, the scale stays within its bounds, the screen number is a non-negative
+		/// index and the forward numbers are trimmed, non-empty and listed once each.
+		/// </summary>
+		private void normalize()
+		{
+			ServerName = (ServerName ?? string.Empty).Trim();
+			Login = Login ?? string.Empty;
+			Password = Password ?? string.Empty;
+
+			if (double.IsNaN(Scale) || double.IsInfinity(Scale))
+				Scale = DefaultScale;
+			else
+				Scale = Math.Min(MaxScale, Math.Max(MinScale, Scale));
+
+			int screen;
+			if (!int.TryParse(ScreenNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out screen) || screen < 0)
+				screen = 0;
+			ScreenNumber = screen.ToString(CultureInfo.InvariantCulture);
+
+			if (AlerterParameter == null)
+				AlerterParameter = new CAlerterParameter();
+			AlerterParameter.normalize();
+
+			List<string> numbers = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			if (ForwardNumberOnDisconnect != null)
+			{
+				foreach (string number in ForwardNumberOnDisconnect)
+				{
+					if (string.IsNullOrWhiteSpace(number))
+						continue;
+					string trimmed = number.Trim();
+					if (seen.Add(trimmed))
+						numbers.Add(trimmed);
+				}
+			}
+			ForwardNumberOnDisconnect = numbers;
 		}
 	}
 
@@ -108,5 +161,16 @@
 		public bool DisplayAlerterForCallQueues { get; set; } = true;
 		public bool PlaySoundAlertOnIncomingCallInCallQueue { get; set; } = true;
 		public bool ShowAlerterForCallQueuesWhenInactivePO { get; set; }
+
+		/// <summary>
+		/// Screen and position choices are indices; a negative one read from the file falls back to the first.
+		/// </summary>
+		internal void normalize()
+		{
+			if (AlerterScreenDisplay < 0)
+				AlerterScreenDisplay = 0;
+			if (AlerterScreenPosition < 0)
+				AlerterScreenPosition = 0;
+		}
 	}
 }
